Banners carry a start and a stop date and an order, but nothing here acts on them. Whoever displays banners gets every visible one, including those whose period is over or has not begun, and has to work out alone which to show, which follows the one on screen, and when the answer next changes. The banner manager should answer these three questions for a given moment, with a fixed turn for banners of equal order and without starting over when the shown banner expires or disappears. The full banner set and lookup by id must stay as they are.

The manager copies BannersDateStart and BannersDateStop into DateStart and DateEnd on each view banner and then adds the banner to the dictionary, whatever those dates say. Nothing around that copy compares them with a clock. The order is handled in the same spirit: it is stored, with 1 standing in when none is given, and the choice of what to display is left to someone else. The data needed for a schedule is already here, but the schedule itself is not.

What the program does today with the set is known: DataManager takes AllBanners.Values, sorts by Order and hands out the list. That list has no notion of time, so an expired banner sits in it next to a current one. If each display filtered for itself, each would also have to decide what a missing date means and whether the stop date still counts. Those rules belong in one place, and the class that holds the banners is the natural one.

The tempting shortcut is to skip banners outside their period while the dictionary is being built. I reject that. The set is rebuilt only when CreateViewBanners runs, whereas time moves on between two rebuilds: a banner starting at noon would stay missing after noon if the last rebuild was at eleven. It would also alter AllBanners and the lookup by id, which probably serve screens that manage banners and need to find the expired ones too. So the copying keeps every banner it keeps now, and the dates are judged when somebody asks.

I want one private rule, IsDue, that takes a banner and a moment. The start is inclusive and the stop is exclusive, so two campaigns that meet at midnight never overlap and never leave a gap. A missing date leaves that side open. I read both dates into DateTime? locals, which accepts the property whether or not it is nullable; given that BannersOrder can be empty, the dates probably can be too.

On top of that rule come three questions. GetDueBanners returns the banners due at a moment, sorted by Order and then by Id. The second key matters because every banner without an order gets 1, so ties are likely to be common, and with Order alone their sequence would follow whatever order the dictionary enumerates in. After a refresh that loads the same banners differently, a rotation could then repeat one and skip another. The id is already the dictionary key, so it is unique and settles every tie.

GetNextBanner takes the banner on screen and returns the one that follows it. I pass the Banner itself and not its id on purpose. If the shown banner has expired, or a rebuild has dropped it, looking up its id among the due banners finds nothing, and the only fallback is the first one. With short periods or frequent refreshes, banners late in the sequence would rarely get a turn. The object still carries its Order and Id, so I can look for the first due banner that sorts after that pair and wrap to the beginning when there is none. It needs no stored position in the manager, so two displays can rotate independently.

Take three banners: A without an order, so 1, and without dates; B with order 2, running from 1 May 00:00 to 8 May 00:00; C with order 3 and no dates. Today the dictionary holds all three on 20 May, and sorting its values by Order gives A, B, C. Under the new rule GetDueBanners for 3 May gives A, B, C, and for 20 May gives A, C. At exactly 8 May 00:00 B is already out, while at exactly 1 May 00:00 it is in.

Now let B be on screen as 8 May begins. Asking for the next banner finds C, because order 3 is greater than 2, even though B is no longer due. Asking again with C finds nothing after it and wraps to A. If only A were due, asking with A returns A again, which is the sensible answer for a rotation of one. Passing null means nothing has been shown yet and gives the first due banner, and an empty schedule gives null, in keeping with how this class already reports an unknown id.

GetNextScheduleChange answers when it is worth asking again. It returns the earliest start or stop strictly after the moment, or null if there is none. In the example, 20 April gives 1 May, 3 May gives 8 May, and 8 May itself gives null. Strictly after is what fits the inclusive start and exclusive stop: at the returned instant the new state already holds. A banner whose stop lies before its start is never due but still contributes its dates, so a caller may wake up once for nothing, which is harmless.

I do not keep a presorted list beside the dictionary. AllBanners is a public Dictionary, so other code can probably add to it or swap it, and a second structure would have to follow every such change. Filtering and sorting on request is cheap for the number of banners a display is likely to carry. The manager also does not read the clock: the caller supplies the moment, which keeps the rule testable and leaves the choice between local time and UTC to code that knows how the dates are stored. That still has to be checked, as does whether users enter a stop date meaning the end of that day.

Since Order now decides a banner's turn, I also want it settled once. At present it gets its value or 1, and then, after the dates, the same value a second time if there is one. The second assignment never yields anything different, so dropping it changes no result and leaves one place to read. Location stays out of the rotation, just as the sorted list in DataManager makes no distinction by it.

Tests should pin down both edges of the period, each open side, the tie on equal order by id, the wrap at the end, the shown banner that has expired or been dropped by a rebuild, null for nothing shown, and the empty schedule. One more should confirm that an expired banner is still in AllBanners and still found by its id, since that is the promise to existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenmeVio.Core;
 using RenmeVio.LORRAVAN;
 using RenmeVio.Data.Utilities;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Holds the banners visible to the current user, keyed by banner id, rebuilt as a whole by
-	/// CreateViewBanners.
+	/// CreateViewBanners. Also answers which of them are due at a given moment, which one follows
+	/// the banner on screen, and when the schedule changes next.
 	/// </summary>
 	public class BannerManager
 	{
@@ -18,7 +20,8 @@
 		private Dictionary<Guid, Banner> _banners;
 
 		/// <summary>
-		/// all banners
+		/// all banners, including those whose display period is over or has not begun;
+		/// see GetDueBanners for the ones to show
 		/// </summary>
 		public Dictionary<Guid, Banner> AllBanners
 		{
@@ -79,7 +82,8 @@
 					newViewBanner.Id = banner.ObjectID;
 					newViewBanner.ImageData = banner.BannersImage;
 					newViewBanner.IsUserOwned = GeneralUtility.IsUserOwned(banner, aCurUser.ObjectID);
-					// A banner with no order gets 1.
+					// A banner with no order gets 1. The order decides the banner's turn in the
+					// rotation; banners of equal order follow each other by id.
 					newViewBanner.Order =
 						banner.BannersOrder.HasValue
                             ? banner.BannersOrder.Value
@@ -87,10 +91,10 @@
 					newViewBanner.ToolTip = banner.BannersCaption;
 					newViewBanner.Url = banner.BannersURL;
 					newViewBanner.Location = LocationManager.GetLocation(banner.BannersLocationID);
+					// The period is not checked here: time moves on between two rebuilds, so
+					// IsDue judges it when the banners are read.
 					newViewBanner.DateStart = banner.BannersDateStart;
 					newViewBanner.DateEnd = banner.BannersDateStop;
-					if (banner.BannersOrder != null)
-						newViewBanner.Order = banner.BannersOrder.Value;
 
 					viewAllBanners.Add(newViewBanner.Id, newViewBanner);
 				}
@@ -99,6 +103,18 @@
 			// The whole dictionary is replaced only after the new one is built, so readers never
 			// see a half-filled set. When ObjectIDs repeat, the first visible entry wins.
 			_banners = viewAllBanners;
+		}
+
+		/// <summary>
+		/// checks whether the display period of the banner covers the moment;
+		/// the start is inclusive, the end exclusive, a missing date leaves that side open
+		/// </summary>
+		private static bool IsDue(Banner banner, DateTime moment)
+		{
+			DateTime? start = banner.DateStart;
+			DateTime? end = banner.DateEnd;
+			return (!start.HasValue || start.Value <= moment) &&
+				(!end.HasValue || moment < end.Value);
 		}
 
 		#region read methods
@@ -113,6 +129,56 @@
 				return _banners[bannerID];
 			return null;
 		}
+
+		/// <summary>
+		/// returns the banners due at the moment, in the order of their turns
+		/// </summary>
+		/// <param name="moment">moment to check, on the same clock as the banner dates</param>
+		public List<Banner> GetDueBanners(DateTime moment)
+		{
+			return _banners.Values
+				.Where(b => IsDue(b, moment))
+				.OrderBy(b => b.Order)
+				.ThenBy(b => b.Id)
+				.ToList();
+		}
+
+		/// <summary>
+		/// returns the due banner that follows the shown one, or null if none is due
+		/// </summary>
+		/// <param name="shown">banner on screen, null if nothing has been shown yet</param>
+		/// <param name="moment">moment to check, on the same clock as the banner dates</param>
+		public Banner GetNextBanner(Banner shown, DateTime moment)
+		{
+			List<Banner> dueBanners = GetDueBanners(moment);
+			if (shown == null)
+				return dueBanners.FirstOrDefault();
+
+			// Compared by order and id, not by position, so the rotation goes on from the same
+			// place even if the shown banner has expired or was dropped by a rebuild.
+			Banner next = dueBanners.FirstOrDefault(b => b.Order > shown.Order ||
+				(b.Order == shown.Order && b.Id.CompareTo(shown.Id) > 0));
+			return next ?? dueBanners.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// returns the earliest start or end of a banner after the moment, or null if there is none
+		/// </summary>
+		/// <param name="moment">moment to check, on the same clock as the banner dates</param>
+		public DateTime? GetNextScheduleChange(DateTime moment)
+		{
+			DateTime? nextChange = null;
+			foreach (Banner banner in _banners.Values)
+			{
+				foreach (DateTime? bound in new DateTime?[] { banner.DateStart, banner.DateEnd })
+				{
+					// A missing date compares as false and is passed over.
+					if (bound > moment && (nextChange == null || bound < nextChange))
+						nextChange = bound;
+				}
+			}
+			return nextChange;
+		}
 		#endregion
 	}
 }
